The documentation objects can describe an object's columns, its description and its definition text, but not how it relates to other objects in the database. A manual should be able to say which tables and views a procedure or view uses, and which procedures and views use a given table. Add a `GetDependencies` call that returns both directions for the named object.

Each query in `BaseObject` looks up a single object by `Name` in `sysobjects`. `GetDescription` joins `sysproperties`, `GetFields` joins `syscolumns` and `systypes`, and `GetComment` concatenates `syscomments` text. None of them reads `sysdepends`, which is where the server records which objects a view, procedure or trigger references. Today a caller who wants to document that a procedure writes to a table has to parse the text returned by `GetComment`, and that is unreliable.

I will add one method that returns a `DataSet` with two tables. The first table lists the objects this object depends on. The second lists the objects that depend on it. Both come from one command containing two select statements, so `SqlHelper.ExecuteDataset` fills `Tables[0]` and `Tables[1]` in a single round trip. It follows the same pattern as `GetFields`, which also hands back the raw `DataSet` for the caller to render. `@name` is used in both statements, and one `SqlParameter` covers both, so the name stays a parameter and is never spliced into the text. I considered two separate methods, but the two directions are one question about the same object. A single call also keeps the number of connections the same as for the other getters.

`sysdepends` has one row per referenced column, so a view that reads five columns of `Orders` produces five rows. `distinct` collapses these to one row per object. `xtype` is a two-character column, which means a table comes back as "U " with a trailing space. I trim it, so the type column uses the same one-letter codes that callers already pass as `Type` ("U", "V", "P"). Each table is ordered by the object name, so output is stable between runs. Like the other queries, the match is on the name alone.

For example, the `spAddOrder` procedure probably inserts into `Orders`. Today nothing can report that. With the new method, `new BaseObject("P","spAddOrder",connection).GetDependencies().Tables[0]` should contain a row with `OBJECT_Name` "Orders" and `OBJECT_Type` "U". Calling it on `Orders` should return an empty first table, because a table references nothing. Its second table should list `spAddOrder` with "P" and probably `vwCustomerOrders` with "V". An object with no recorded dependencies gets two empty tables rather than an error.

One limitation is inherent and worth knowing. `sysdepends` is only filled for references the server could resolve when the object was created. A procedure created before the table it uses therefore has no row until it is recreated. The method reports what the server recorded and does not scan the definition text. The existing methods are untouched, so `GetDescription`, `GetFields` and `GetComment` return exactly what they do now. A test should pin down both tables for the procedure and the table above: the distinct, trimmed type codes, and the empty first table for a plain table.

@@ -110,5 +110,27 @@
 			else
 				return "";
 		}
+
+
+		//Return the objects this object depends on (first table) and the objects that depend
+		//on it (second table), as recorded by sql server in sysdepends.
+		public DataSet GetDependencies()
+		{
+			// sysdepends holds a row per referenced column, hence the distinct; xtype is a two
+			// character code, so it is trimmed to match the one letter types such as "U" or "P".
+			string objectQuery="select distinct dep.name as [OBJECT_Name], rtrim(dep.xtype) as [OBJECT_Type]";
+				objectQuery=objectQuery+" from (sysdepends inner join sysobjects obj on obj.id=sysdepends.id)";
+				objectQuery=objectQuery+" inner join sysobjects dep on dep.id=sysdepends.depid";
+				objectQuery=objectQuery+" where obj.name=@name";
+				objectQuery=objectQuery+" order by [OBJECT_Name];";
+				// Second result: the reverse direction, objects whose definitions refer to this one.
+				objectQuery=objectQuery+" select distinct obj.name as [OBJECT_Name], rtrim(obj.xtype) as [OBJECT_Type]";
+				objectQuery=objectQuery+" from (sysdepends inner join sysobjects obj on obj.id=sysdepends.id)";
+				objectQuery=objectQuery+" inner join sysobjects dep on dep.id=sysdepends.depid";
+				objectQuery=objectQuery+" where dep.name=@name";
+				objectQuery=objectQuery+" order by [OBJECT_Name]";
+
+			return SqlHelper.ExecuteDataset(ConnectionString,CommandType.Text,objectQuery,new SqlParameter("@name",Name));
+		}
 	}
 }
